Setting a toolbar button's ImageURL to null leaves the button with no image at all, although setting it to the empty string brings back the default image. The same null, in ImageURL or Tooltip, stops a hidden, blank button from counting as empty and makes its hash code throw. Null is a natural way to say "no image" or "no tooltip", so it should mean the same as the empty string, whether it comes through the properties or the constructor. Both properties should then read back as the empty string after null. Non-null values must behave as today.

ToolBarButton has two ways to say that a text is unset, and it only understands one of them. The empty string is the recognised form: the summary above imageURL says that DefaultImageURL is used when ImageURL is the empty string, and the next sentence admits that a null ImageURL is returned as null. So a page that clears a button's picture with null gets no picture, while one that clears it with "" gets the default one. Nothing about the property hints at that difference.

The cause is that null is let in unchecked. The ImageURL and Tooltip setters store value as it arrives, and the three-argument constructor writes its arguments straight into _ImageURL and _tooltip. Everything that later reads those values assumes a string. IsEmpty compares both fields with string.Empty, which is false for null, and GetHashCode calls Tooltip.GetHashCode() and ImageURL.GetHashCode(), which throws a NullReferenceException. The comment in GetHashCode even states the requirement, yet nothing enforces it.

I could repair each reader instead: test for null or empty in imageURL, do the same in IsEmpty, and substitute something in GetHashCode. That spreads one rule over several members, and the next member that reads a text has to remember it too. I prefer to settle the matter where the values enter. If both setters store string.Empty in place of null, the readers' existing assumption becomes true and their logic can stay as it is.

The constructor is the other way in. Rather than repeat the conversion there, I assign through this.ImageURL and this.Tooltip, so that each setter holds the only copy of the rule for its value. Neither property is virtual, so calling them during construction carries no risk from a derived class, and the setters do nothing beyond storing the value. Visible is a bool and needs none of this, so its field assignment stays direct.

Take new ToolBarButton(false, null, null). Today both fields hold null, so IsEmpty evaluates to false even though the button is hidden and has neither text, and GetHashCode throws. With the setters converting, both fields hold "", IsEmpty is true, and GetHashCode returns 0, because the two equal string hashes cancel out under the exclusive or and false hashes to 0. For the image, take a button whose DefaultImageURL is "first.gif" and whose ImageURL is then set to null: imageURL gives null today and gives "first.gif" afterwards. Setting ImageURL to "my.gif" gives "my.gif" in both cases.

One result is visible from outside: after assigning null, ImageURL and Tooltip read back as "" rather than null. A caller that checks specifically for null after setting it would notice, but I think that is the right trade, since the empty string is already the value this class treats as unset. Comparing two buttons, one given null and one given "", should also come out equal, because they now hold the same values. The toolbar creates its buttons with the parameterless constructor, so ordinary construction is not affected.

Some things I deliberately leave alone. A string of blanks is still a non-empty value and is not treated as a missing image; deciding that would be a different question. DefaultImageURL may itself be null if nobody has assigned it, and then there is simply no image to fall back to; the toolbar probably assigns it, but that has to be checked there. The comments need care as well: the sentence about null being returned and the warning in GetHashCode both become false, so they have to describe the new rule.

A test should set ImageURL to null after giving DefaultImageURL a value, and expect the default from imageURL and "" from ImageURL. It should do so after a custom image has been set first, since clearing is the realistic case. Another should build the hidden button with two nulls and expect IsEmpty to be true and the same hash code as a hidden button built with two empty strings. A last one should confirm that non-null texts read back exactly as given, both from the constructor and from the setters.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Effective image: the user's ImageURL, or DefaultImageURL when ImageURL is the empty
-        /// string. A null ImageURL is returned as null.
+        /// string. Setting ImageURL to null stores the empty string, so a cleared image falls
+        /// back to the default as well.
         /// </summary>
         internal string imageURL
         {
@@ -55,14 +56,15 @@
         /// Creates a new instance of the ToolBarButton class
         /// </summary>
         /// <param name="visible">Sets the visibility</param>
-        /// <param name="imageURl">Image url</param>
-        /// <param name="tooltip">Sets tooltip</param>
+        /// <param name="imageURl">Image url; null or empty to use the default image</param>
+        /// <param name="tooltip">Sets tooltip; null or empty for no tooltip</param>
         public ToolBarButton(bool visible, string imageURl, string tooltip)
         {
             // The imageURl argument is stored as the public ImageURL, not as the default image.
-            this._ImageURL = imageURl;
+            // Both texts go through their properties, which store null as the empty string.
+            this.ImageURL = imageURl;
             this._visible = visible;
-            this._tooltip = tooltip;
+            this.Tooltip = tooltip;
         }
 
         /// <summary>
@@ -73,6 +75,8 @@
         {
             get
             {
+                // A tooltip or image set to null is stored as the empty string and counts as
+                // empty here.
                 return !_visible && _tooltip == string.Empty && _ImageURL == string.Empty;
             }
         }
@@ -101,7 +105,11 @@
         public string Tooltip
         {
             get { return _tooltip; }
-            set { _tooltip = value; }
+            set
+            {
+                // Null means "no tooltip", which this class represents by the empty string.
+                _tooltip = value ?? string.Empty;
+            }
         }
 
         internal string DefaultImageURL
@@ -127,7 +135,12 @@
         public string ImageURL
         {
             get { return _ImageURL; }
-            set { _ImageURL = value; }
+            set
+            {
+                // Null means "no image of its own", which this class represents by the empty
+                // string; the default image is then used.
+                _ImageURL = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -155,7 +168,8 @@
         /// <returns>Hashcode</returns>
         public override int GetHashCode()
         {
-            // Tooltip and ImageURL must not be null here, or GetHashCode throws.
+            // Tooltip and ImageURL are never null here, because their setters store null as the
+            // empty string.
             return this.Visible.GetHashCode() 
                 ^ this.Tooltip.GetHashCode() 
                 ^ this.ImageURL.GetHashCode();
